Once a stage has been entered, there is no way to start it over from the beginning. A miss sends the player back to the last warp destination, and the items, story flags and picked-up data from the earlier attempt stay set. Players who want a clean run of a stage have to leave it and enter it again. A pause menu or other in-game code needs a way to ask for a stage retry. The retry should fade out, cost one life the same way a miss does, and restart the stage exactly as a fresh entry would. Running out of lives should still lead to game over.

Today the only way to get a clean stage state is the fresh-entry branch in Start. It runs when area is -1. It clears nritemf, sitemf, storyf and aadatasf, copies the stage's row of startp into warpp, calls StateReset and then asks Game_StageDraw to StartSV. Every other restart goes through warpp as it stands. A miss in the gamef 3 branch decrements zanki, calls StateReset and re-enters warpp[0], which is the last warp destination. None of the stage flags are touched on that path. So after a warp into a later area, a miss can never take the player back to the stage start. Items already collected stay collected.

The flag clearing and the warpp reset live inline in Start. A second caller can only reuse them if I pull them out. I want them in a private helper that resets stage progress: the four flag arrays and warpp from startp[stage]. Start then calls that helper, then StateReset, then StartSV, in the same order as before. So the fresh-entry behaviour does not change. I leave StartSV out of the helper on purpose. It runs once per stage entry from Start. I do not know enough about what Game_StageDraw does with it to be sure calling it again mid-stage is harmless. The retry only needs the state that the miss path would otherwise leave stale.

For the retry itself, the Update state machine already has the right shape. Each phase is a gamef value, and fade-out phases wait on FadeChange.isFadeOut before acting. I add a gamef value of 5 for a retry fade-out. Its branch mirrors the miss branch in gamef 3. Once the fade-out has finished, zanki goes down by one. If lives remain, stage progress is reset, StateReset runs, area is taken from the freshly reset warpp[0], AreaStart runs, gamef returns to 0 and a fade-in starts. If no lives remain, the SoundManager is kept alive and the "over" scene loads, as it does after a miss. I also update the comment that lists the gamef states, so it still describes every value.

I considered reusing gamef 3 and setting a flag to say "reset to start". That would make the miss branch do two jobs, and it would depend on missf and missc handling that a retry has nothing to do with. A separate state keeps the miss path exactly as it is. It also keeps the retry path easy to read next to it.

Requests come in through a public method that returns whether the retry was accepted. It only accepts while gamef is 1, so a retry can never break into a warp fade, a miss fade or the fade to leave the stage. It also refuses while missf is set. In that case the miss countdown is already heading into gamef 3, and a retry on top would charge a second life for the same failure. It refuses while iboxf or talkf are set as well. The item box and the ally talk probably own their own UI and would be left open over the fade. Pausing is different. A retry is most likely to be asked for from a pause menu, so the method clears pausef before starting the fade-out. Start resets pausef the same way, so this matches what a fresh scene would do. Whatever draws the pause menu probably still has to hide itself, and that part is the caller's job.

Charging a life is a deliberate choice. Without it, a retry would be a free way out of any bad situation just before a miss lands, and it would also refill mylife through StateReset. Charging it like a miss keeps retries honest. It also means the game-over rule needs no new cases: reaching zero lives behaves the same whichever path got there.

Resetting aadatasf on retry needs care. Those flags are the per-stage pickups that gamef 4 merges into aadataf when the stage is left. Since aadataf is only merged on leaving, clearing aadatasf on a retry loses nothing that had been banked. It only drops what the abandoned attempt had picked up, which is what a fresh entry would do too. A clear through warpp[0] of -1 and the "clear" scene are not affected. That path still runs from gamef 2.

Two examples. First, stage index 2, with the player warped into area 1 so that warpp is something like {1, x, y}, and zanki at 3. Under the present lines a miss gives zanki 2 and re-enters area 1 at x, y with every collected item still flagged. There is no way to get back to the start short of leaving the stage. Under the new lines a retry request moves gamef from 1 to 5 and starts the fade-out. When the fade-out ends, zanki becomes 2, the flags are cleared and warpp becomes startp[2], which is {0, 7, 8}. AreaStart then calls MapInit with stage 2, area 0, 7 and 8. That is the same call a fresh entry of that stage makes.

Second, the same request with zanki at 1. The fade-out still runs. Then zanki drops to 0, the zanki > 0 test fails and the "over" scene loads. The stage flags are left untouched, just as on a game-over miss. If the request arrives while gamef is 2, or while missf is true, the method returns false and nothing changes.

Nothing existing is renamed, and no stored value changes. The static fields keep their names and meanings. The saved-data keys written elsewhere do not change. The only visible additions are the public retry method and the new gamef value 5. Other scripts that check gamef for the value 1 during play will see 5 while a retry fades out, just as they see 2 or 3 during other fades. Scripts that only distinguish play from non-play should therefore be unaffected, though that is probably worth checking in Game_MyCtrl.

A test should pin down several things. A retry from play with two or more lives ends with zanki one lower, all four flag arrays false, warpp equal to the stage's startp row and gamef back at 0. A retry with exactly one life loads "over". A retry while missf is set, during a warp fade, or with the item box or talk open returns false and leaves gamef unchanged. A fresh entry through Start should still produce the same warpp and flags as it does today.

@@ -73,11 +73,7 @@
 		// An area of -1 marks a fresh stage entry. Only then are the stage flags cleared and warpp
 		// set to the stage's start. Otherwise play resumes at the current warpp.
 		if (area == -1) {
-			for (int i = 0; i < 50; i++) nritemf[i] = false;
-			for (int i = 0; i < 16; i++) sitemf[i] = false;
-			for (int i = 0; i < 32; i++) storyf[i] = false;
-			for (int i = 0; i < 3; i++) warpp[i] = startp[stage, i];
-			for (int i = 0; i < 40; i++) aadatasf[i] = false;
+			ResetStageProgress();
 			StateReset();
 			GameObject.Find("CharParent_Stage").GetComponent<Game_StageDraw>().StartSV(stage);
 		}
@@ -91,7 +87,8 @@
 	// Update is called once per frame
 	void Update () {
 		// gamef states: 0 waits for the fade-in, 1 is play, 2 is a warp fade-out, 3 is a miss
-		// fade-out, and 4 is a fade-out to leave the stage.
+		// fade-out, 4 is a fade-out to leave the stage, and 5 is a fade-out to retry the stage
+		// from its start.
 		int a, b, i = 0, g = 0;
 
 		if (gamef == 0) {
@@ -172,6 +169,36 @@
 				}
 			}
 		}
+		else if (gamef == 5) {
+			if (!FadeChange.isFadeOut) {
+				// A retry costs a life the same way a miss does, but play restarts at the stage
+				// start with the stage flags cleared, as on a fresh entry.
+				zanki--;
+				if (zanki > 0) {
+					ResetStageProgress();
+					StateReset();
+					area = warpp[0];
+					AreaStart();
+					gamef = 0;
+					FadeChange.isFadeIn = true;
+				}
+				else {
+					DontDestroyOnLoad(GameObject.Find("SoundManager"));
+					Application.LoadLevel("over");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the stage flags and sets warpp to the stage's start, as on a fresh stage entry.
+	/// </summary>
+	private void ResetStageProgress() {
+		for (int i = 0; i < 50; i++) nritemf[i] = false;
+		for (int i = 0; i < 16; i++) sitemf[i] = false;
+		for (int i = 0; i < 32; i++) storyf[i] = false;
+		for (int i = 0; i < 3; i++) warpp[i] = startp[stage, i];
+		for (int i = 0; i < 40; i++) aadatasf[i] = false;
 	}
 
 	private void StateReset() {
@@ -191,6 +218,18 @@
 		boguageSR.enabled = false;
 		for (int i = 0; i < 20; i++) bolifeSR[i].enabled = false;
 		GameObject.Find("BGParent_Main").GetComponent<Game_StageInit>().MapInit(stage, area, warpp[1], warpp[2]);
+	}
+
+	/// <summary>
+	/// Asks to restart the stage from its start. It is accepted only during play, and not while a
+	/// miss is under way or the item box or a talk is open. Returns whether the retry began.
+	/// </summary>
+	public bool RetryStage() {
+		if (gamef != 1 || missf || iboxf || talkf) return false;
+		pausef = false;
+		gamef = 5;
+		FadeChange.isFadeOut = true;
+		return true;
 	}
 
 	public void OnBoss(int iconnum, GameObject ob, float lifemax) {
